A rebuilt Brep edge that keeps its curve type but has moved is never reported as changed, so a projection can silently follow the wrong geometry. Callers should be able to opt in to treating moved end points, beyond a settable tolerance, as a change. The default behaviour must stay as it is.

Today `AnyChangesHappened` compares only `OriginalEdge.GetType()` with `crv.GetType()`. Its own comment admits the gap: an edge that moved but kept its type is not reported. Take a line edge captured from (0,0,0) to (10,0,0). After a rebuild, the edge at the same `Index` might run from (0,0,0) to (12,0,0). Both curves are lines, so the method returns false and nothing triggers a new ProjectionInfo. For users who edit the Brep heavily, that is wrong. For others, the current leniency may be exactly what they want.

So I am making the stricter check optional rather than changing the rule. I will add a boolean opt-in, off by default, and a tolerance property. Comparing full curve geometry would be costly and type-specific. The end points are available on every `ICurve` through `StartPoint` and `EndPoint`, and `DistanceTo` gives a simple scalar test. The type check stays first and still returns true on a mismatch. Only when the types match and the option is on do the end points decide the result.

Rebuilds often flip an edge's orientation. Counting a reversed but otherwise identical edge as changed would cause spurious re-creation, so I accept a match in either direction. With the option on and a tolerance of 1e-6, the 10 to 12 example returns true. An edge from (10,0,0) back to (0,0,0) returns false. With the option off, both return false, exactly as now. A closed curve has equal start and end points, so only a move of that shared point is caught. That is a known limitation of an end-point test.

The constructors keep their signatures, so `new ProjectionInfoBrepEdge(orig.Index, orig.OriginalEdge, i)` still compiles. However, that copy probably does not carry the new settings, and the copying code still has to be checked if callers rely on them. The comment in `AnyChangesHappened` must be updated so it no longer claims moved edges are never reported. Tests should pin down the default (moved edge returns false), the opt-in (moved edge returns true), the reversed edge (false), and a type change (true regardless).

@@ -12,6 +12,14 @@
         public ICurve OriginalEdge { get; private set; }
 
         public int PatchIndex { get; set; } = -1;
+
+        /// <summary>
+        /// When true, an edge whose end points moved farther than EndPointTolerance is also reported
+        /// as changed, not only an edge whose curve type changed. A reversed edge still counts as unchanged.
+        /// </summary>
+        public bool DetectMovedEndPoints { get; set; }
+
+        public double EndPointTolerance { get; set; } = 1e-6;
 
         public ProjectionInfoBrepEdge(int index) : base(index) { }
 
@@ -65,9 +73,20 @@
 
         protected override bool AnyChangesHappened(ICurve crv)
         {
-            // Only a change of curve type counts as a change here, so an edge that moved but kept
-            // its type is not reported.
-            return OriginalEdge.GetType() != crv.GetType();
+            // By default only a change of curve type counts as a change, so an edge that moved but kept
+            // its type is not reported unless DetectMovedEndPoints is set.
+            if (OriginalEdge.GetType() != crv.GetType())
+                return true;
+
+            if (!DetectMovedEndPoints)
+                return false;
+
+            bool sameDirection = OriginalEdge.StartPoint.DistanceTo(crv.StartPoint) <= EndPointTolerance &&
+                                 OriginalEdge.EndPoint.DistanceTo(crv.EndPoint) <= EndPointTolerance;
+            bool reversed = OriginalEdge.StartPoint.DistanceTo(crv.EndPoint) <= EndPointTolerance &&
+                            OriginalEdge.EndPoint.DistanceTo(crv.StartPoint) <= EndPointTolerance;
+
+            return !sameDirection && !reversed;
         }
     }
 }
